The method that builds the text of the Swiss QR Code does everything in one go. The length of an empty address is written out twice as a bare number, the stripping of blanks is spelled out separately for the IBAN and the reference, and the rule for the optional closing lines sits at the end among local variables. Since a reader of the code relies on fixed line positions, these rules should each be stated once and be easy to find. The resulting text must stay exactly the same for every input, and nothing changes for callers.

ToString assembles the QR Code text as a flat list of lines, and almost every line has a fixed position. The three header entries come first, then the IBAN, then the Zahlungsempfänger address, then an empty block for the endgültiger Zahlungsempfänger, then amount, currency, payer address, reference type, reference, message and "EPD". With seven lines per address, the amount lands on line 19 and "EPD" on line 31. If any block has the wrong length, everything behind it shifts.

That is why the bare 7 bothers me. It appears as new string[7] for the block that is never filled, and again as the fallback when EndgültigerZahlungspflichtiger is null. Both mean the same thing, an address without data, and both have to match what LiefereQRZeilen returns, which is seven entries according to the comment beside the first address. Nothing ties the two literals together, so someone could adjust one and miss the other. I want a single LeereAdresse used in both places, with the reason for its length written next to it.

The second repetition is the removal of blanks. The IBAN and the reference are both usually entered in groups for reading, and both go through the same Replace call with a blank and string.Empty. It is a small expression, but it states a rule of the output: these two values go in without spaces. A helper called OhneLeerzeichen says that by name. I leave the Trim calls on amount, currency and message alone, because they are already one well-named call each and a wrapper would only hide it.

The third point is the end of the method. It collects the Rechnungsinformationen and at most two alternative procedures, then decides whether the Rechnungsinformationen line is needed, then appends the procedures separately. The rule behind this is simple: either nothing follows "EPD", or the Rechnungsinformationen line follows, possibly empty, and then the procedures. I move it into LiefereOptionaleZeilen, which returns either no lines or the complete closing group. ToString then only appends the result. The limit of two gets the name MaximaleAnzahlVerfahren, since a lone 2 inside a long LINQ chain is easy to overlook.

I considered splitting ToString further, say into one method per group. I decide against it, because the sequence of fields is the most important thing in this method, and it reads best as one straight run from header to "EPD". Only the closing group has a condition of its own that deserves a separate place. I also considered writing the payer fallback with a null-conditional call and a coalescing operator. That would quietly treat a null result of LiefereQRZeilen as an empty address, where AddRange throws for it today, so I keep the explicit null check and swap only the fallback value.

LeereAdresse is a static array shared by all instances, so I check that this is harmless. It is private, and its only use is as an argument to AddRange, which copies the entries into the list. Its seven entries are null, just like those of the arrays created today, and the final Select still turns null into string.Empty before joining. That conversion therefore has to stay, also because addresses without data can contain null entries.

Take an IBAN of "CH44 3199 9123 0008 8901 2". Today the Replace call yields "CH4431999123000889012" on line 4, and OhneLeerzeichen yields the same string from the same call. If EndgültigerZahlungspflichtiger is null, today's fallback gives seven null entries that become the empty lines 21 to 27. LeereAdresse gives the same seven, and the reference type stays on line 28.

For the closing group, take empty Rechnungsinformationen and one procedure. Today the condition holds because the procedure count is 1, so an empty line is written and the procedure follows: "EPD", "", procedure. In the new method the early return requires both a length of 0 and a count of 0, which is not the case, so the empty string is placed in front of the one procedure and the text ends identically. With neither value present, today's condition is false and an empty list is appended; the new method returns an empty sequence. The text ends at "EPD" without a trailing LF either way.

The new condition is the exact negation of the old one, since a length or a count can never be negative. The procedures are still filtered on Wert not being null, trimmed and only then limited, in that order, so the same two are picked when there are more. The groups are also read in the same sequence as before, so any exception from reading them surfaces at the same point.

Public members and signatures stay as they are, so code that fills the groups or embeds the text needs no adjustment. The description at the top of the file should mention where the closing lines come from. Tests should pin down the complete line list for a null payer, and the four combinations of Rechnungsinformationen and procedures, including three procedures of which only the first two appear. The existing tests split the text at LF, which suits such checks well.

@@ -2,7 +2,8 @@
  * Holds the groups of a QR bill and turns them into the QR Code text. The constructor calls
  * Zurücksetzen, so no group is null afterwards; Zurücksetzen swaps in new group objects, so
  * references to the old groups no longer affect the output. ToString reads the groups in a fixed
- * order, writes each address as seven lines and joins all lines with LF.
+ * order, writes each address as seven lines and joins all lines with LF. The lines after "EPD" are
+ * optional; LiefereOptionaleZeilen decides which of them are written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     /// </summary>
     public class Datensatz
     {
+        /// <summary>
+        /// Höchstzahl der alternativen Verfahren, die in den QR Code übernommen werden.
+        /// </summary>
+        private const int MaximaleAnzahlVerfahren = 2;
+
+        /// <summary>
+        /// Die Zeilen einer Adresse ohne Angaben.
+        /// </summary>
+        // As many entries as LiefereQRZeilen returns, so that every later field keeps its fixed
+        // line position.
+        private static readonly string[] LeereAdresse = new string[7];
+
         public Datensatz()
         {
             // Without this, ToString would fail on null groups.
@@ -58,35 +71,53 @@
         public override string ToString()
         {
             List<string> lZeilen = new List<string> { "SPC", "0200", "1" };
-            lZeilen.Add(ZahlungsempfängerInformation.IBAN.WertAlsText.Replace(" ", string.Empty));
+            lZeilen.Add(OhneLeerzeichen(ZahlungsempfängerInformation.IBAN.WertAlsText));
             // LiefereQRZeilen returns seven entries even for an address without a name, which
             // keeps every later field at its fixed line position.
             lZeilen.AddRange(Zahlungsempfänger.LiefereQRZeilen());
             // These seven empty lines take the place of the endgültiger Zahlungsempfänger, which
             // is never filled here.
-            lZeilen.AddRange(new string[7]);
+            lZeilen.AddRange(LeereAdresse);
             lZeilen.Add(Zahlbetragsinformation.Betrag.WertAlsText.Trim());
             lZeilen.Add(Zahlbetragsinformation.Währung.WertAlsText.Trim());
-            // This property has a public setter and may be null; seven empty lines then keep the
+            // This property has a public setter and may be null; the empty address then keeps the
             // positions.
-            lZeilen.AddRange(EndgültigerZahlungspflichtiger != null ? EndgültigerZahlungspflichtiger.LiefereQRZeilen() : new string[7]);
+            lZeilen.AddRange(EndgültigerZahlungspflichtiger != null ? EndgültigerZahlungspflichtiger.LiefereQRZeilen() : LeereAdresse);
             lZeilen.Add(Zahlungsreferenz.Code);
-            lZeilen.Add(Zahlungsreferenz.Referenz.WertAlsText.Replace(" ", string.Empty));
+            lZeilen.Add(OhneLeerzeichen(Zahlungsreferenz.Referenz.WertAlsText));
             lZeilen.Add(ZusätzlicheInformationen.UnstrukturierteMitteilung.WertAlsText.Trim());
             lZeilen.Add("EPD");
 
-            string lRechnungsinformationen = ZusätzlicheInformationen.Rechnungsinformationen.WertAlsText.Trim();
-            List<string> lVerfahren = AlternativeVerfahren.AlleElemente.Where(x => x.Wert != null).Select(x => x.WertAlsText.Trim()).Take(2).ToList();
-            // The Rechnungsinformationen line is written, even when empty, whenever anything
-            // follows it. For example, with no Rechnungsinformationen but one procedure, the text
-            // ends "EPD", "", procedure; with neither, it ends at "EPD".
-            if (lRechnungsinformationen.Length > 0 || lVerfahren.Count > 0)
-                lZeilen.Add(lRechnungsinformationen);
-            lZeilen.AddRange(lVerfahren);
+            lZeilen.AddRange(LiefereOptionaleZeilen());
 
             // Null entries from empty addresses become empty lines, and no LF follows the last
             // line.
             return string.Join("\n", lZeilen.Select(x => x ?? string.Empty));
         }
+
+        /// <summary>
+        /// Die Zeilen nach "EPD": Rechnungsinformationen und alternative Verfahren, oder keine
+        /// Zeile, wenn beides fehlt.
+        /// </summary>
+        private IEnumerable<string> LiefereOptionaleZeilen()
+        {
+            string lRechnungsinformationen = ZusätzlicheInformationen.Rechnungsinformationen.WertAlsText.Trim();
+            List<string> lVerfahren = AlternativeVerfahren.AlleElemente.Where(x => x.Wert != null).Select(x => x.WertAlsText.Trim()).Take(MaximaleAnzahlVerfahren).ToList();
+            if (lRechnungsinformationen.Length == 0 && lVerfahren.Count == 0)
+                return Enumerable.Empty<string>();
+
+            // The Rechnungsinformationen line is written, even when empty, whenever a procedure
+            // follows it. For example, with no Rechnungsinformationen but one procedure, the text
+            // ends "EPD", "", procedure.
+            return new[] { lRechnungsinformationen }.Concat(lVerfahren);
+        }
+
+        /// <summary>
+        /// Entfernt die Leerzeichen, mit denen IBAN und Referenz zur Lesbarkeit gruppiert sind.
+        /// </summary>
+        private static string OhneLeerzeichen(string pText)
+        {
+            return pText.Replace(" ", string.Empty);
+        }
     }
 }
